On Windows both the slash and the backslash separate folders, but the path helpers do not treat them alike. A path that mixes them, such as "C:\dir/a.txt", is cut at the backslash, so part of the folder ends up in the file name. Finding the last subfolder has the same fault. A folder that already ends in a slash gets a backslash added after it. Splitting, finding the last subfolder, completing a folder and building an output name should all recognise either separator on Windows. Paths using only the platform's own separator must give today's results.

The fault starts in how Split picks its cut position. It takes the last occurrence of the platform separator and looks at the other slash only if the first is entirely absent. On Windows that means a single backslash anywhere in the string hides every forward slash after it. Windows accepts both characters, and mixed paths arise easily when a folder from a setting is joined to a relative piece written with slashes, so this is legitimate input.

Take "C:\dir/a.txt" on Windows. The backslash is at index 2 and the slash at index 6. The present lines settle on 2, because the backslash was found, so the folder is "C:" and the file part is "dir/a.txt". Cutting at the later of the two gives index 6, hence the folder "C:\dir" and the file part "a.txt". Callers elsewhere use GetDir to decide whether a folder exists and GetFileName to name a copied file, so a wrong cut there probably leads to the wrong folder being checked or an odd target name.

GetLastSubDir has its own version of the search, and it prefers the backslash on every platform. On Windows "C:\a/b" therefore gives "a/b" instead of "b". It also disagrees with Split away from Windows: for "/srv/a\b", where the backslash is an ordinary character in a name, it returns "b", while Split cuts at the slash. Two searches with different rules for one question is the real cause, so I want a single one that both methods call.

The shared search takes the larger of the last positions of DirectorySeparatorChar and AltDirectorySeparatorChar. On Windows those are the backslash and the slash, so the later one wins. On Unix-like systems both are the slash, so the maximum is simply the last slash and a backslash inside a name is left alone. If neither is found, I fall back to a backslash, which keeps Split able to handle a Windows-style path such as "C:\dir\a.txt" on Linux. On Windows that fallback can never find anything new, because the backslash has already been searched.

I considered normalising the string first, replacing every slash with the platform separator. It would make the search trivial, but it would also rewrite the folder that callers get back: "C:/dir/a.txt" gives "C:/dir" today and would become "C:\dir". Some callers may be handling remote paths, where the slash matters, so rewriting is riskier than searching correctly. Always taking the later of both characters on every platform is also wrong, since it would break Linux names that contain a backslash.

The second half of the problem is the check for a closing separator. Make compares the last character only with the platform separator, so on Windows "C:/tmp/" becomes "C:/TMP/\". Its summary promises exactly one platform separator at the end, so here I replace the closing slash with the backslash, giving "C:/TMP\". Slashes further inside stay as they were. Windows usually tolerates the doubled form when opening a file, but the text is wrong as soon as it is compared or stored, and other code appends file names such as "runtime.config" directly to this result.

ComputePathFileResult has the same narrow check. With the input "data.csv" and the new folder "D:/out/", it yields "D:/out/\data.csv" on Windows. Its comment says a replacement folder that already ends in a separator is used as given, so the right result is "D:/out/data.csv", with the slash untouched. That differs from Make on purpose: Make promises the platform character, whereas this method only has to avoid adding a second separator. Its summary says the separator is added when the folder lacks the platform one, so that wording has to change too.

Both checks can share one small test on the last character, which needs a non-empty string. Make appends to a string it has already indexed at its last character, and ComputePathFileResult tests the length before the call, so neither can reach it with an empty value. Both helpers stay private, since nothing outside needs them, and no public signature changes.

One behaviour change away from Windows deserves attention: GetLastSubDir on "/srv/a\b" now returns "a\b" rather than "b". That is the actual folder name there, and it matches Split. The method still drops one trailing slash or backslash beforehand on every platform, which I leave as it is because "C:\a\b\" should keep giving "b" on Linux through the fallback.

Tests should pin the mixed cases on Windows: Split on "C:\dir/a.txt", GetLastSubDir on "C:\a/b" and "C:\a/b/", Make on "C:/tmp/", and ComputePathFileResult with "D:/out/". Beside them belong the cases that must not move: "C:\dir\a.txt" on both platforms, Make on "c:\tmp" giving "C:\TMP\" on Windows, and "/tmp/a" giving "/tmp/a/" on Linux. The Linux name containing a backslash should be checked for Split and GetLastSubDir together, so the two cannot drift apart again.

@@ -32,11 +32,9 @@
                 strFullPath = Conv.FStr(strFullPath);
                 if (strFullPath.Length == 0) return;
                 string strFilePart;
-                // The platform separator takes precedence (a backslash on Windows), and the other
-                // slash is used only when it is not present at all.
-                char chSep = System.IO.Path.DirectorySeparatorChar;
-                int index = strFullPath.LastIndexOf(chSep);
-                if (index < 0) index = strFullPath.LastIndexOf(chSep == '\\' ? '/' : '\\');
+                // The folder ends at the last separator. On Windows either slash counts, so the
+                // mixed path "C:\dir/a.txt" is cut after "C:\dir".
+                int index = LastSeparatorIndex(strFullPath);
                 // With no separator of either kind, the whole input is the file part and the
                 // folder stays empty.
                 if (index >= 0)
@@ -125,10 +123,12 @@
             if (strPath.Length == 0) return "";
 
             string strSep = System.IO.Path.DirectorySeparatorChar.ToString();
-            // Only one separator is checked, so an input that already ends in one gets nothing
-            // added.
-            if (strPath.Substring(strPath.Length - 1, 1) != strSep)
+            // An input that already ends in the platform separator gets nothing added. On Windows
+            // a closing slash is swapped for a backslash, so "C:/tmp/" does not end in "/\".
+            if (!EndsInSeparator(strPath))
                 strPath = strPath + strSep;
+            else if (!strPath.EndsWith(strSep, StringComparison.Ordinal))
+                strPath = strPath.Substring(0, strPath.Length - 1) + strSep;
 
             return strSep == @"\" ? strPath.ToUpper() : strPath;
         }
@@ -136,7 +136,7 @@
         /// <summary>
         /// Builds an output name from the input file. Any option left empty keeps the part taken
         /// from the input. The platform separator is added only when the folder is non-empty and
-        /// lacks it, so an empty folder gives just "name.ext".
+        /// does not end in a separator yet, so an empty folder gives just "name.ext".
         /// </summary>
         public static void ComputePathFileResult(string strFileIn, ref string strFileOut, string strNewFilePrefix = "", string strNewFileSufix = "", string strNewFolder = "", string strNewExtension = "")
         {
@@ -160,10 +160,11 @@
             if (strNewExtension.Length > 0)
                 strExt = strNewExtension;
 
-            // A folder from Split never ends in a separator, so one is inserted. A replacement
-            // folder that already ends in one is used as given. For example, "C:\in\data.csv" with
+            // A folder from Split has lost its last separator, so one is inserted. A replacement
+            // folder that already ends in one is used as given, and on Windows that may be either
+            // slash: "D:/out/" gives "D:/out/data.csv". For example, "C:\in\data.csv" with
             // prefix "x_", suffix "_v2" and extension "txt" gives "C:\in\x_data_v2.txt".
-            if (strPath.Length > 0 && strPath.Substring(strPath.Length - 1, 1) != System.IO.Path.DirectorySeparatorChar.ToString())
+            if (strPath.Length > 0 && !EndsInSeparator(strPath))
                 strFileOut = string.Format(@"{0}{3}{1}.{2}", strPath, strFileNameOnly, strExt, System.IO.Path.DirectorySeparatorChar);
             else
                 strFileOut = string.Format(@"{0}{1}.{2}", strPath, strFileNameOnly, strExt);
@@ -183,10 +184,9 @@
                 if (strPathEndingCharacter == "\\" || strPathEndingCharacter == "/")
                     strFullPath = strFullPath.Substring(0, strFullPath.Length - 1);
 
-                // The backslash is searched first on every platform, and the slash only when there
-                // is no backslash. A path with neither gives "".
-                index = strFullPath.LastIndexOf(@"\");
-                if (index < 0) index = strFullPath.LastIndexOf("/");
+                // The name starts after the last separator, found by the same rule as in Split, so
+                // "C:\a/b" gives "b" on Windows. A path with no separator gives "".
+                index = LastSeparatorIndex(strFullPath);
 
                 if (index >= 0)
                 {
@@ -244,5 +244,31 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Position of the last folder separator, or -1 when there is none. Windows accepts both
+        /// slashes, so the later one counts. Elsewhere both platform characters are the slash, and
+        /// a backslash is used only when the path has no slash at all.
+        /// </summary>
+        private static int LastSeparatorIndex(string strPath)
+        {
+            int index = Math.Max(
+                strPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar),
+                strPath.LastIndexOf(System.IO.Path.AltDirectorySeparatorChar));
+            if (index < 0) index = strPath.LastIndexOf('\\');
+            return index;
+        }
+
+        /// <summary>
+        /// True when the last character is a separator on this platform. The path must not be empty.
+        /// </summary>
+        private static bool EndsInSeparator(string strPath)
+        {
+            char chLast = strPath[strPath.Length - 1];
+            return chLast == System.IO.Path.DirectorySeparatorChar || chLast == System.IO.Path.AltDirectorySeparatorChar;
+        }
+        #endregion
+
     }
 }
